The form that sends firmware and configuration to a recorder is harder to change safely than it should be. The colour of the result line depends on whether the translated text happens to contain an exclamation mark, so a harmless rewording could show a failed send in green. The steps for starting a configuration send are written out twice, and the firmware button buries its real work under four nested conditions. Tidy this flow so the outcome itself decides the colour and each step is stated once. Texts, colours, prompts and their order must stay as they are.

The part of the form I care about has two halves that belong together. One half starts a transfer: the firmware button, the remote configuration button and the button that sends a chosen param.xml all set S.ParamUpload and put a result counter back to zero. The other half reports the outcome: timer2_Tick looks at firmwareSend and confSend, picks a text, and showMessage puts it in label4. Both halves work today, but each says things more than once or in a roundabout way.

The weakest point is in showMessage. It receives only a string, so by the time it has to choose a background it no longer knows whether the send succeeded. It recovers that fact by searching the displayed text for an exclamation mark: found means red, not found means green. The comment above the test admits the convention. timer2_Tick has the answer in hand one call earlier, in the sign of the counter, and throws it away.

That makes a wording decision carry logic. There are four result messages, each in two languages, and the punctuation of all eight strings has to be right for the colours to be right. Someone who polishes "Configuration could not be sent!" into the same sentence without the mark gets a failure on a green background, with nothing in timer2_Tick to warn them. A cheerful success text with a mark at the end would turn red in the same way.

The direct cure is to pass the outcome along with the texts. I want timer2_Tick to hand over a boolean, firmwareSend > 0 or confSend > 0, plus the success text and the failure text, and let one method choose text and colour from the same boolean. The two branches in timer2_Tick, which differ only in which counter they read and which strings they name, then shrink to one call each. The search for the mark disappears, and so does the comment that explains it.

I could keep showMessage as it is and only add a colour argument, but then all four calls in timer2_Tick would remain and each would have to pair its text with the right colour by hand. That moves the chance of a mismatch instead of removing it. I could also pass the counter itself, but the method needs nothing except the sign, and a boolean keeps it independent of how the counters are declared. Leaving the tests for zero and the resets to zero in timer2_Tick also keeps the handling of the counters in one visible place.

Two inputs show that the result is the same. With confSend at -1 and English selected, the present lines enter the second block, take the else branch, show "Configuration could not be sent!", find the mark and paint label4 red. Under the new lines confSend > 0 is false, so showResult picks the failure text and red, and the counter goes back to 0 as before. With firmwareSend at 1 the present lines show "Firmware was sent", find no mark and use green; the new ones get true and arrive at the same text and the same green.

The difference appears only for texts that do not exist yet. If the failure text lost its mark, the present code would give green for confSend at -1, while the new code would still give red. That is the whole point of this part, and it is why I do not count it as a visible change: for every text in timer2_Tick now, in either language, the mark and the sign of the counter agree.

One small shift in evaluation comes with this. Both TUtils.Lang calls now run before the choice is made, where today only the chosen one runs. From the way it is used, Lang probably just returns one of its two arguments according to the current language, so an extra call costs nothing, but that is an inference I should check before relying on it. The calls happen only when a counter is not zero, so the timer does no more work on an ordinary tick.

timer3_Tick writes the same two label properties, an empty text and a white background, to clear the line. Since showing and clearing are the same operation with different values, I let both go through a small setStatus that takes a text and a colour. I keep the white ForeColor assignment and the start of timer3 in showResult, because clearing must not start the timer again. timer3_Tick still switches itself off after clearing.

On the starting side, comConf_Click and button1_Click_1 end with the same pair of statements: ParamUpload becomes SendFile and confSend becomes 0. The pair has a meaning that neither place states, namely that an old result has to be wiped when a new send is queued, otherwise timer2_Tick could report a leftover. I give the pair one home, queueParamFile, with that reason written on it. I keep the order of the two assignments, because the code that acts on ParamUpload probably runs elsewhere and I do not want a tidy-up to alter what it can observe.

I do not fold the firmware case into that helper. It sets a different state, clears a different counter and also stores FirmwareDirectory, and it occurs only once. A shared method would need a parameter for the state and a branch for the counter, which is more machinery than the three assignments it would replace. What hurts in button1_Click is the shape: TCPCom, the password prompt, the folder dialog and the file test are nested inside one another, so the statements that queue the upload sit at the deepest level.

For that method I turn each condition around and return early. The order stays exactly as now: TCPCom is tested first, then the executable name is read, then the password is asked, then the folder dialog opens, and only then is the file looked for. I deliberately leave the getExeName call ahead of the prompt instead of moving it down to its only use, so that the name is still taken before any dialog is open. If the expected file is missing, the same message appears and the method now returns where it used to skip the else branch.

The edge cases follow from that. Without TCP no prompt opens; with a refused password the folder dialog does not open; with a cancelled dialog neither ParamUpload nor firmwareSend is touched. When both counters are set at the same tick, the firmware result is written first and the configuration result overwrites it, as today, because the two blocks keep their order. If timer3 is already running when a second result arrives, setting Enabled to true again leaves it as it is, which is also the present behaviour.

A test worth having would drive timer2_Tick with each counter at 1, -1 and 0, and check the text and background of label4 and that the counter ends at 0. With 0 in both, label4 must stay untouched. A further check would be that both configuration paths leave ParamUpload at SendFile with confSend at 0, starting from a leftover value such as -1. The handlers are private and open dialogs, so in practice the firmware path probably has to be walked by hand: refuse the password, cancel the dialog, pick a folder without the executable, then pick a proper one. All the names I replace or introduce are private to the form, so nothing outside it has to follow.

@@ -101,31 +101,32 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.S.TCPCom)
-            {
-                string str = this.getExeName();
-                if (this.AskRecorderPassword())
-                {
-                    this.FB.SelectedPath = TUtils.RunExePath() + "firmware";
-                    if (this.FB.ShowDialog() == DialogResult.OK)
-                    {
-                        // With an empty exe name this checks the folder path plus a trailing
-                        // separator, so the result then depends on File.Exists for that path.
-                        if (!System.IO.File.Exists(this.FB.SelectedPath + "/" + str))
-                        {
-                            TUtils.Message(TUtils.Lang("Uygun olmayan yazılım.", "Incorrect software"));
-                        }
-                        else
-                        {
-                            // Zeroing firmwareSend clears any old result, so timer2 reports only
-                            // the outcome of this upload.
-                            this.S.ParamUpload = TParamUploadState.UploadFirmware;
-                            this.S.firmwareSend = 0;
-                            this.S.FirmwareDirectory = this.FB.SelectedPath;
-                        }
-                    }
-                }
-            }
+            if (!this.S.TCPCom)
+            {
+                return;
+            }
+            string str = this.getExeName();
+            if (!this.AskRecorderPassword())
+            {
+                return;
+            }
+            this.FB.SelectedPath = TUtils.RunExePath() + "firmware";
+            if (this.FB.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // With an empty exe name this checks the folder path plus a trailing separator, so the
+            // result then depends on File.Exists for that path.
+            if (!System.IO.File.Exists(this.FB.SelectedPath + "/" + str))
+            {
+                TUtils.Message(TUtils.Lang("Uygun olmayan yazılım.", "Incorrect software"));
+                return;
+            }
+            // Zeroing firmwareSend clears any old result, so timer2 reports only the outcome of
+            // this upload.
+            this.S.ParamUpload = TParamUploadState.UploadFirmware;
+            this.S.firmwareSend = 0;
+            this.S.FirmwareDirectory = this.FB.SelectedPath;
         }
 
         /// <summary>
@@ -152,14 +153,23 @@
             this.loadData();
         }
 
+        /// <summary>
+        /// Queues a send of the parameter file. Zeroing confSend clears any old result that timer2
+        /// has not shown yet.
+        /// </summary>
+        private void queueParamFile()
+        {
+            this.S.ParamUpload = TParamUploadState.SendFile;
+            this.S.confSend = 0;
+        }
+
         private void comConf_Click(object sender, EventArgs e)
         {
             // Short-circuit order: Configure is called only when TCP is up and parameters are
             // loaded, and the send is queued only when Configure returns true.
             if (this.S.TCPCom && this.S.ParamLoaded && this.S.Configure())
             {
-                this.S.ParamUpload = TParamUploadState.SendFile;
-                this.S.confSend = 0;
+                this.queueParamFile();
             }
         }
 
@@ -599,8 +609,7 @@
                     // Overwrites Archive/param.xml under the device's main directory before the
                     // send is queued.
                     System.IO.File.Copy(fileName, destFileName, true);
-                    this.S.ParamUpload = TParamUploadState.SendFile;
-                    this.S.confSend = 0;
+                    this.queueParamFile();
                 }
             }
         }
@@ -610,45 +619,36 @@
             // 0 means no result is pending; the sign tells success from failure.
             if (this.S.firmwareSend != 0)
             {
-                if (this.S.firmwareSend > 0)
-                {
-                    this.showMessage(TUtils.Lang("Firmware yüklendi", "Firmware was sent"));
-                }
-                else
-                {
-                    this.showMessage(TUtils.Lang("Firmware yüklenemedi!", "Firmware could not be sent!"));
-                }
+                this.showResult(this.S.firmwareSend > 0,
+                    TUtils.Lang("Firmware yüklendi", "Firmware was sent"),
+                    TUtils.Lang("Firmware yüklenemedi!", "Firmware could not be sent!"));
                 this.S.firmwareSend = 0;
             }
             if (this.S.confSend != 0)
             {
-                if (this.S.confSend > 0)
-                {
-                    this.showMessage(TUtils.Lang("Konfigürasyon yüklendi", "Configuration was sent"));
-                }
-                else
-                {
-                    this.showMessage(TUtils.Lang("Konfigürasyon yüklenemedi!", "Configuration could not be sent!"));
-                }
+                this.showResult(this.S.confSend > 0,
+                    TUtils.Lang("Konfigürasyon yüklendi", "Configuration was sent"),
+                    TUtils.Lang("Konfigürasyon yüklenemedi!", "Configuration could not be sent!"));
                 this.S.confSend = 0;
             }
             // A password "abc" shows as "Admin Password=***".
             this.comPassword.Text = TUtils.Lang("Admin Password", "Admin Password") + "=" + new string('*', this.S.Password.Length);
         }
 
-        private void showMessage(string mes)
-        {
-            this.label4.Text = mes;
-            // The colour follows the text: the failure messages end with "!" and show red, and the
-            // others show green.
-            if (this.label4.Text.Contains("!"))
-            {
-                this.label4.BackColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                this.label4.BackColor = System.Drawing.Color.Green;
-            }
+        private void setStatus(string text, System.Drawing.Color backColor)
+        {
+            this.label4.Text = text;
+            this.label4.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished send: green for success, red for failure.
+        /// </summary>
+        private void showResult(bool success, string sentText, string failedText)
+        {
+            this.setStatus(
+                success ? sentText : failedText,
+                success ? System.Drawing.Color.Green : System.Drawing.Color.Red);
             this.label4.ForeColor = System.Drawing.Color.White;
             // timer3 clears the message after 5 s and then switches itself off.
             this.timer3.Enabled = true;
@@ -660,8 +660,7 @@
 
         private void timer3_Tick(object sender, EventArgs e)
         {
-            this.label4.Text = "";
-            this.label4.BackColor = System.Drawing.Color.White;
+            this.setStatus("", System.Drawing.Color.White);
             this.timer3.Enabled = false;
         }
 
